The block booster loses most of its value for a player in light armor. The battle brings weak armor up to a minimum block of 0.5, but it judges the armor after the booster has already raised it, so the boost eats into the help the player would have had anyway. A player whose armor blocks 0.4 ends up worse protected than one with no armor at all. The minimum should depend on the player's own armor, with the booster applied on top of the whole. Battles without the block booster must play as they do now.

When the controller finds the player's character, it does three things in a row. It subscribes `OnAddInteraction` to the character's new interactions, runs the same handler over the interactions already active, and then calls `AddArmorBlockIfNeed`. The last step looks for the strongest armor block and, if that is under 0.5, starts an additional block interaction whose armor power is the shortfall.

The trouble is in the order. The handler multiplies, so by the time `AddArmorBlockIfNeed` reads `BlockPower` times `Multiplier`, every active armor block already carries the booster. The value compared with 0.5 is the boosted one, not what the player's armor is worth by itself. The shortfall comes out too small, or vanishes.

The additional block is then boosted as well, because the handler is subscribed before the block is started. So the booster is counted twice in two different senses: once to shrink the shortfall, and once to scale what is left of it. Neither is harmful alone, but together they make the result depend on armor strength in a way nobody would choose.

With the block booster at 1.5, take armor worth 0.4. Today it is scaled to 0.6 first, 0.6 is not below 0.5, and nothing is added, so the player has 0.6. A player with no armor measures 0, gets an additional block of 0.5, and the handler scales that to 0.75. Wearing armor is worse than wearing none.

Armor worth 0.2 shows the same thing less starkly. It is scaled to 0.3, the shortfall becomes 0.2, and that is scaled to 0.3, for 0.6 in all. Without the block booster the same armor gets a shortfall of 0.3 and reaches 0.5. The booster therefore buys a fifth more protection there instead of the half it stands for, and around one third of a point of armor it buys practically nothing.

These sums assume that separate block interactions add up when a hit lands. Filling a gap with the difference only makes sense under that rule, so it is probably how the game resolves a hit, but it is still worth checking in the combat code. Even if blocks combine in another way, measuring a boosted value against a floor meant for plain armor remains wrong.

The fix I want is to measure first and boost afterwards. The controller reads the best armor block before the subscription and before the walk over active interactions, keeps the number in a local, and hands it to the step that fills the gap. For armor of 0.4 the shortfall is now 0.1, the handler scales it to 0.15, and with the armor at 0.6 the player has 0.75. For armor of 0.2 the shortfall is 0.3, scaled to 0.45, and together with 0.3 that is 0.75 again. With no armor the result stays at 0.75.

The obvious alternative is to leave the measurement where it is and keep the additional block away from the booster. That also removes the inversion, since a bare player would then stop at 0.5. But it would make the block booster worthless for exactly the players who have the least armor: they reach 0.5 without paying for it. I would rather have the purchase always give its full factor.

Another option is to divide the measured value by the active block multiplier. That relies on every active block having been scaled exactly once, and it brings rounding into a comparison against a fixed limit. Reading the value before anything changes it needs no such bookkeeping.

I could also simply move the whole gap-filling step in front of the subscription. Then the additional block would have to be picked up by the walk over active interactions, which depends on `Start` placing it in that collection at once. I keep the start of the block after the subscription, where it is now, so it receives the booster by the same route as today. This is why the measuring and the filling become two methods: `GetBestArmorBlock` returns the number, and `AddArmorBlockIfNeed` takes it as a parameter.

Since the measurement, the subscription and the walk all need the same interactive object, I fetch it once into a local rather than repeating the long lookup for each. The subscription still precedes the walk, so interactions that are active already and those that start later are both covered as before. The 0.5 limit appears in the comparison and in the subtraction, and its meaning is now specific, namely a floor for armor before the booster. I give it a name, `MinArmorBlock`, with that meaning written beside it.

The edges hold up. Armor at exactly 0.5 gets nothing additional, because the comparison stays strict, and the booster takes it to 0.75, level with the weaker cases. Armor above 0.5 is not topped up under either order. When only the attack booster is bought, the active block multiplier is 1, so measuring before or after the handler gives the same value and such battles do not change. The gap is still filled in that case too, as the comment at the call says.

The visible difference is limited to battles with the block booster where the player has some armor worth less than 0.5: the additional block is stronger, or appears where there was none. The values that `BoostersWindow` assigns, 1.2 for attack and 1.5 for block, keep their meaning. The comments that describe the sequence need to say that the armor is judged without boosters, and the handler's comment should warn that an unboosted value has to be read before it runs.

A test should put a player with a single armor block of 0.4 into a battle with `BlockMultiplier` at 1.5 and expect an additional block with armor power 0.1 and a multiplier of 1.5, comparing with a small tolerance because these are floats. A second case with no armor should expect power 0.5 at the same multiplier, which pins the part that must not move. A third, with armor of 0.2 and only the attack booster, should expect 0.3 at a multiplier of 1. The most telling check compares the totals for armor of 0, 0.2 and 0.4 under the booster and requires that more armor never gives less block.

@@ -3,9 +3,11 @@
  * static AttackMultiplier and BlockMultiplier, which BoostersWindow.GoToFightInvoke sets to 1.2
  * and 1.5. On Start the component removes itself if both are 1; otherwise it copies them into
  * instance fields and resets the statics so they affect only this battle. It then polls once a
- * second until the player's character exists. From then on it scales the power of the player's
- * current and future attack interactions and the multiplier of block interactions. It also adds a
- * block interaction if the player's best armor block is below 0.5.
+ * second until the player's character exists. It first notes the player's best armor block as it
+ * stands without boosters. From then on it scales the power of the player's current and future
+ * attack interactions and the multiplier of block interactions. If the noted armor block is below
+ * 0.5, it also adds a block interaction for the difference, which the block booster scales like
+ * any other.
  */
 using DZ_RPG_Engine;
 using UnityEngine;
@@ -27,6 +29,11 @@
         private static float _blockMultiplier = 1f;
         private float _activeBlockMultiplier = 1f;
 
+        /// <summary>
+        /// Armor block the player is brought up to, counted before the block booster is applied.
+        /// </summary>
+        private const float MinArmorBlock = 0.5f;
+
         private HumanCharacter _playerHum;
 
         public static float AttackMultiplier
@@ -72,26 +79,29 @@
 
                 if (hum.ControlledByPlayer)
                 {
+                    _playerHum = hum;
+
+                    TPC_Controller.DZInteractiveObject.Human human =
+                        TPC_Controller.DZInteractiveObject.InteractiveObject.Get(
+                            AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum)) as
+                            TPC_Controller.DZInteractiveObject.Human;
+
+                    // Has to be read before OnAddInteraction touches the active blocks. Otherwise
+                    // the booster would count as armor and shrink the block added below.
+                    float ownArmorBlock = GetBestArmorBlock(human);
+
                     // Subscribing first and then walking the existing ActiveInteractions covers
                     // interactions that are already active as well as those started later.
-                    _playerHum = hum;
-
-                    (TPC_Controller.DZInteractiveObject.InteractiveObject.Get(
-                        AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum)) as
-                        TPC_Controller.DZInteractiveObject.Human).OnAddActiveInteraction += OnAddInteraction;
-
-                    foreach (TPC_Controller.DZInteractiveObject.Interaction inter in
-                        TPC_Controller.DZInteractiveObject.InteractiveObject.Get(
-                            AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum)).ActiveInteractions)
+                    human.OnAddActiveInteraction += OnAddInteraction;
+
+                    foreach (TPC_Controller.DZInteractiveObject.Interaction inter in human.ActiveInteractions)
                     {
                         OnAddInteraction(inter);
                     }
 
-                    // Runs whether or not the block booster was bought.
-                    AddArmorBlockIfNeed(
-                        TPC_Controller.DZInteractiveObject.InteractiveObject.Get(
-                            AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(_playerHum)) as
-                            TPC_Controller.DZInteractiveObject.Human);
+                    // Runs whether or not the block booster was bought. It comes after subscribing,
+                    // so the added block gets the booster too.
+                    AddArmorBlockIfNeed(human, ownArmorBlock);
 
                     CancelInvoke("SearchPlayer");
                     break;
@@ -128,7 +138,8 @@
         /// <summary>
         /// Multiplies rather than sets: with the attack boost, an attack interaction at
         /// PowerMultiplier 1.0 becomes 1.2. With no block boost, the block multiplier of 1 leaves
-        /// blocks unchanged. Interactions of other kinds are ignored.
+        /// blocks unchanged. Interactions of other kinds are ignored. Code that needs a value
+        /// without boosters has to read it before this method runs.
         /// </summary>
         void OnAddInteraction(TPC_Controller.DZInteractiveObject.Interaction interaction)
         {
@@ -148,12 +159,12 @@
         }
 
         /// <summary>
-        /// Takes the strongest armor block among the player's active block interactions, BlockPower
-        /// times Multiplier, skipping those without ClothArmor. If it is under 0.5, a new block
-        /// interaction is started with armor power equal to the shortfall. For example, a best
-        /// value of 0.2 adds armor of 0.3, and with no armored block it adds 0.5.
-        /// </summary>
-        void AddArmorBlockIfNeed(TPC_Controller.DZInteractiveObject.Human hum)
+        /// Returns the strongest armor block among the player's active block interactions,
+        /// BlockPower times Multiplier, skipping those without ClothArmor. With no armored block
+        /// it returns 0. The multipliers are taken as they are at the time of the call, so it
+        /// gives the player's own armor only while no booster has been applied yet.
+        /// </summary>
+        float GetBestArmorBlock(TPC_Controller.DZInteractiveObject.Human hum)
         {
             float tempBlock = 0;
             foreach (TPC_Controller.DZInteractiveObject.Interaction interaction in hum.ActiveInteractions)
@@ -167,11 +178,23 @@
                     tempBlock = blockInteraction.ClothArmor.BlockPower * blockInteraction.Multiplier;
             }
 
-            if (tempBlock < 0.5f)
+            return tempBlock;
+        }
+
+        /// <summary>
+        /// If the player's own armor block, measured without boosters, is under MinArmorBlock, a
+        /// new block interaction is started with armor power equal to the shortfall. For example,
+        /// a value of 0.2 adds armor of 0.3, and 0 adds 0.5. The block booster then scales the
+        /// added block together with the player's armor, so with a multiplier of 1.5 both
+        /// examples come to 0.75 in all.
+        /// </summary>
+        void AddArmorBlockIfNeed(TPC_Controller.DZInteractiveObject.Human hum, float ownArmorBlock)
+        {
+            if (ownArmorBlock < MinArmorBlock)
             {
                 TPC_Controller.DZInteractiveObject.Interaction interac = new TPC_Controller.DZInteractiveObject.BlockInteraction(
                         hum,
-                        new TPC_Controller.DZInteractiveObject.ClothArmor(0, 0.5f - tempBlock, null));
+                        new TPC_Controller.DZInteractiveObject.ClothArmor(0, MinArmorBlock - ownArmorBlock, null));
                 interac.Start();
             }
         }
